A box section with equal flange widths is always exported as a hollow rectangular box, even when its webs or flanges are so thick that no opening is left. Such a section should reach Robot as the solid rectangle it is; boxes with an opening must export as before.

For a box, the first test only asks whether uf_width equals lf_width. If so, the section goes out as .M. with the customRectangleBox_tag designation, which by its comment repeats w_thick for both webs. Nothing checks whether the two webs, or the two flanges, still leave room between them. A box 0.2 high and 0.1 wide with w_thick 0.05 has webs that fill the whole width, yet it is described as a hollow profile. How the receiving program treats that is something I would still have to check, but at best it is an odd description of a solid bar.

The opening disappears in two independent ways: the webs take up the width, or the flanges take up the height. I put both conditions in one small helper, hasCavity, so the branch reads as a question about shape. Dimensions that exactly touch count as closed, hence strict comparisons. The solid case reuses customRectangle_tag and the .B. code, so a derived builder that renames rectangles also renames these. A separate tag would only give one shape two names. Clamping the thicknesses is no better, because it would invent an opening the section does not have.

With the example above and flanges of 0.01, the present test yields .M.; the new one finds 0.05 < 0.05 false and yields .B. with width 0.1 and height 0.2 in the designation and height then width in the value array. With w_thick 0.01 instead, 0.01 < 0.05 and 0.02 < 0.2 both hold, so the section still takes the .M. branch.

I leave boxes with unequal flange widths alone, since a filled one is not a rectangle and needs its own decision. The comment above the branches counts three cases, so it has to change too. Tests should pin down webs at exactly half the width, flanges that together reach the height, an ordinary hollow box, and a thick-walled box with unequal widths that keeps its present output.

@@ -31,6 +31,15 @@
     public BuilderDSTV_EnglishRobot(string _version) {
       // Stores the version string in the field inherited from BuilderDSTV.
       version = _version;
+    }
+
+    /// <summary>
+    /// True if the webs and the flanges of an equal-width box leave an opening between them. As with
+    /// the circle, walls that just touch count as closed.
+    /// </summary>
+    private static bool hasCavity(Quadaria.CrossSections.CroSec_Box cr) {
+      return cr.w_thick < cr.uf_width * 0.5
+             && cr.uf_thick + cr.lf_thick < cr.getHeight();
     }
 
     protected override string buildNonStandardCroSec(Quadaria.CrossSections.CroSec_Circle cr,
@@ -78,11 +87,19 @@
 
     protected override string buildNonStandardCroSec(Quadaria.CrossSections.CroSec_Box cr,
                                                      int crosec_num) {
-      // Three cases, each decided by exact comparison. Equal flange widths give a rectangular box
+      // Four cases, with equality always tested exactly. Equal flange widths give a solid rectangle
+      // (.B.) if the walls leave no cavity, or else a rectangular box
       // (.M.) whose designation repeats w_thick for both webs. Otherwise, matching web and lower
       // flange thickness give an HR section; its third value is height minus upper flange
       // thickness, e.g. 0.5 - 0.02 = 0.48. Every other box falls to BOX(B) with a trailing 0.
-      if (cr.uf_width == cr.lf_width)
+      if (cr.uf_width == cr.lf_width && !hasCavity(cr))
+        return croSecDataLine(crosec_num,
+                              ".B.",
+                              croSecDesignation(customRectangle_tag(),
+                                                new double[] { cr.uf_width, cr.getHeight() }),
+                              cr.name,
+                              new double?[2] { cr.getHeight(), cr.uf_width });
+      else if (cr.uf_width == cr.lf_width)
         return croSecDataLine(crosec_num,
                               ".M.",
                               croSecDesignation(customRectangleBox_tag(),
